The page tests only look at new-row requests in the middle of the range. Nothing checks the row at exactly the count, the past-the-count case for Grid2, or Grid2 rows under a parent other than 0012. Checking one field's exact value and enabled flag is also awkward today: an assertion has to match a fragment that includes the next field's text, which ties it to field order. I want cases that cover these boundaries for both grids, plus a way to compare one field's whole JSON object. That way an off-by-one in row generation, or a row built under the wrong parent suffix, fails a test.

The new-row tests drive the page through the same `Run` helper as everything else. For Grid1, a count of 3 from index 2 must give rows 0002 and 0003, each with an empty Grid2. For Grid2, a count of 4 from index 3 under parent 0012 must give 00030012 and 00040012 but not 00050012. The only past-the-count check is Grid1 with index 4 against a count of 3, which must return exactly `{"Rows":[]}`. Together these describe a loop from the index up to and including the count. Both ends of that loop are only partly pinned down.

Three gaps follow from that. First, the index equal to the count is never tried, and that is exactly where an off-by-one in a `<` versus `<=` would show. Second, Grid2 has no past-the-count case at all, even though it has its own count, index and suffix parameters. Third, every Grid2 request uses parent 0012. A page that ignored `sGXsfl_45_idx` and hard-coded or reused a suffix would pass as long as the ignored value happened to be 0012.

The assertion style adds a fourth, smaller weakness. To check that `CONID_00050005` has value "0" and is enabled, the existing test matches a string that also carries the whole of `CONDESC_00050005`. That works, but it couples a check on one field to the order of its neighbour. I want a small helper, `Field`, that pulls out the JSON object for a named field so a test can compare it with `Assert.Equal`. Field objects in this output hold no nested braces; even `PHCONT_0001` carries its items as nested arrays, not objects. So a regex that starts at `{"name":"` plus the escaped name and runs over non-brace characters to the first `}` captures exactly one object. When the field is absent, the match value is an empty string, so an `Assert.Equal` against the expected object still fails with a readable message.

For Grid1 at the count I add a test that sends count 3 and index 3 with suffix 0003. By the rule the existing tests already rely on, that gives one row. So the output should have exactly one `"Grid2":{"Rows":[]}`, should name `PHCOL_0003`, and should contain neither `PHCOL_0002` nor `PHCOL_0004`. Today nothing asserts this. After the change, a loop that stopped one short would produce no rows, and one that overran would produce 0004, and either would fail.

For past the count, I turn `IndexPastTheCountGivesTheEmptyContainer` into a theory instead of writing a near-copy. The existing query stays as the first `InlineData`, so the original check runs unchanged. The second case is Grid2 with count 4, index 5, suffix 00050012 and parent 0012, and it must also give `{"Rows":[]}`. I rewrite the comment inside the method so it states both pairs, 4 against 3 and 5 against 4, and no longer speaks only of Grid1.

For the parent suffix I add a Grid2 test under parent 0007, with count 2 from index 1. It uses `Field` to pin `CONID_00010007` as value "0" and enabled 1, and `vNRCDDELETED_69_00020007` the same way. It also pins `CONDESC_00020007` as an empty value with enabled 0. These are the same shapes the blank page and the existing Grid2 test already expect for those fields, so I am not inventing new values. Then it checks that `00030007` is absent. Finally, every field name ending in an eight-digit suffix must end in 0007. I do that by comparing two regex match counts, which avoids a brittle search for some other parent's digits anywhere in the text.

In the existing Grid2 test I add one exact comparison. `Field( rows, "CONDESC_00040012")` must equal `{"name":"CONDESC_00040012","value":"","enabled":0}`. The existing `Contains` line stays, because the rules forbid dropping or loosening a check, and the new line only tightens what the fields look like.

Two examples make the difference concrete. The query `gxajaxNewRow_Grid1&nRC_GXsfl_45=3&nGXsfl_45_idx=3&sGXsfl_45_idx=0003` is not run by any test today. With the new test it must give one row, 0003. The query `gxajaxNewRow_Grid2&nRC_GXsfl_72=4&nGXsfl_72_idx=5&sGXsfl_72_idx=00050012&sGXsfl_45_idx=0012` is likewise unexercised today, and with the theory it must yield `{"Rows":[]}`.

I considered adding a parameter to `Run` that sets the parent suffix and builds the query. That hides the literal request, and the existing tests deliberately spell each query out. The theory and plain query strings keep to that style. None of the new cases touch the database or the session cookie, so they stay as independent as the existing ones: each `Run` builds a fresh page and context.

The header comment lists what the file covers, so it has to change too. It should say the index is checked both at and beyond the count in each grid, and that Grid2 rows are checked under more than one parent. Everything the tests import already covers `Regex` and xUnit's `Theory` and `InlineData`, so no new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the tphdef page end to end on hand-built HTTP requests and checks the HTML or JSON it
  * writes. Each run creates a new page and context through ProcessRequest, so runs share no state.
- * The tests cover the blank-record page, new-row requests for both grids, an index beyond the
- * count, the ConId validation event against the Conceptos table, and the self link encrypted with
- * each session's own key.
+ * The tests cover the blank-record page, new-row requests for both grids, an index at and beyond
+ * the count in each grid, Grid2 rows under more than one parent, the ConId validation event
+ * against the Conceptos table, and the self link encrypted with each session's own key.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,6 +30,13 @@
    {
       HttpContext http ;
       return Run( query, out http) ;
+   }
+
+   // Returns the JSON object of the named field, or an empty string when the field is absent.
+   // Field objects hold no nested braces, so matching up to the first closing brace is enough.
+   static string Field( string json, string name )
+   {
+      return Regex.Match( json, "\\{\"name\":\"" + Regex.Escape( name) + "\"[^{}]*\\}").Value ;
    }
 
    [Fact]
@@ -62,14 +69,42 @@
       rows = Run( "gxajaxNewRow_Grid2&nRC_GXsfl_72=4&nGXsfl_72_idx=3&sGXsfl_72_idx=00030012&sGXsfl_45_idx=0012") ;
       Assert.Contains( "{\"name\":\"vNRCDDELETED_69_00030012\",\"value\":\"0\",\"enabled\":1},{\"name\":\"CONID_00030012\"", rows) ;
       Assert.Contains( "\"name\":\"CONDESC_00040012\"", rows) ;
+      Assert.Equal( "{\"name\":\"CONDESC_00040012\",\"value\":\"\",\"enabled\":0}", Field( rows, "CONDESC_00040012")) ;
       Assert.DoesNotContain( "00050012", rows) ;
    }
 
    [Fact]
-   public void IndexPastTheCountGivesTheEmptyContainer( )
+   public void IndexAtTheCountGivesOnlyTheLastRow( )
    {
-      // An index of 4 against a count of 3 yields a container with no rows.
-      Assert.Equal( "{\"Rows\":[]}", Run( "gxajaxNewRow_Grid1&nRC_GXsfl_45=3&nGXsfl_45_idx=4&sGXsfl_45_idx=0004")) ;
+      // A count of 3 from index 3 expects row 0003 alone, with its empty Grid2.
+      string rows = Run( "gxajaxNewRow_Grid1&nRC_GXsfl_45=3&nGXsfl_45_idx=3&sGXsfl_45_idx=0003") ;
+      Assert.Equal( 1, Regex.Matches( rows, "\"Grid2\":\\{\"Rows\":\\[\\]\\}").Count) ;
+      Assert.Contains( "\"name\":\"PHCOL_0003\"", rows) ;
+      Assert.DoesNotContain( "PHCOL_0002", rows) ;
+      Assert.DoesNotContain( "PHCOL_0004", rows) ;
+   }
+
+   [Theory]
+   [InlineData( "gxajaxNewRow_Grid1&nRC_GXsfl_45=3&nGXsfl_45_idx=4&sGXsfl_45_idx=0004")]
+   [InlineData( "gxajaxNewRow_Grid2&nRC_GXsfl_72=4&nGXsfl_72_idx=5&sGXsfl_72_idx=00050012&sGXsfl_45_idx=0012")]
+   public void IndexPastTheCountGivesTheEmptyContainer( string query )
+   {
+      // An index one past the count (4 against 3 for Grid1, 5 against 4 for Grid2) yields a
+      // container with no rows.
+      Assert.Equal( "{\"Rows\":[]}", Run( query)) ;
+   }
+
+   [Fact]
+   public void ChildRowsCarryTheirParentSuffix( )
+   {
+      // A count of 2 from index 1 under parent 0007 expects rows 00010007 and 00020007, and every
+      // row field name must end in that parent's suffix.
+      string rows = Run( "gxajaxNewRow_Grid2&nRC_GXsfl_72=2&nGXsfl_72_idx=1&sGXsfl_72_idx=00010007&sGXsfl_45_idx=0007") ;
+      Assert.Equal( "{\"name\":\"CONID_00010007\",\"value\":\"0\",\"enabled\":1}", Field( rows, "CONID_00010007")) ;
+      Assert.Equal( "{\"name\":\"vNRCDDELETED_69_00020007\",\"value\":\"0\",\"enabled\":1}", Field( rows, "vNRCDDELETED_69_00020007")) ;
+      Assert.Equal( "{\"name\":\"CONDESC_00020007\",\"value\":\"\",\"enabled\":0}", Field( rows, "CONDESC_00020007")) ;
+      Assert.DoesNotContain( "00030007", rows) ;
+      Assert.Equal( Regex.Matches( rows, "\"name\":\"\\w+_\\d{8}\"").Count, Regex.Matches( rows, "\"name\":\"\\w+_\\d{4}0007\"").Count) ;
    }
 
    [Fact]
